When a raster analysis is set up with defaults, the editor silently replaces a data column and picks a cell size. Someone facing an odd raster cannot tell what was chosen or why. Record both choices in the diagnostic output, and flag unusable cell sizes, without changing the defaults.

The setup code makes two decisions on the user's behalf. If the first data column is null or absent from the selected table, it is overwritten with whatever the preselection helper returns, and the old name is lost. The cell size is then computed from the viewport width, or set to 1 when there is no map. Neither outcome leaves a trace, so a surprising column or grid can only be explained with a debugger.

The cell size deserves more than a plain record. With a viewport width of 25000 the formula gives 10^(4-1), so cells are 1000 by 1000. With a width of 0 the logarithm is negative infinity and the power collapses to 0, which goes into RasterWidth, GridHeight and GridWidth without complaint. A negative width gives NaN the same way. Under the new lines the first case writes an information entry with 1000 and viewport width 25000, and the second writes a warning with 0 and viewport width 0. The test is written as greater than zero and not infinite, so NaN lands in the warning too.

I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it in place. Substituting a fallback for a bad size is tempting, but that would alter results, and the need here is to see what happens. The values assigned therefore stay as they are. The old column name has to be read before the assignment, and a null on either side is written as (none). The width is formatted with the invariant culture so that it matches the cell size, which Trace formats that way itself.

A test can attach a trace listener and pin down four cases: a stale column name yields one entry with old name, new name and reason; a width of 25000 yields information; a width of 0 yields a warning while the size stays 0; and a missing map yields size 1 with no map as its source.

@@ -82,7 +82,13 @@
       // The data column is reset when it is unset or no longer present in the selected table.
       if (m_ra.DataColumnNames[0] == null ||
         !m_ra.GeoReferencableSelectedTable.Columns.Contains(m_ra.DataColumnNames[0])) {
+        string previousColumn = m_ra.DataColumnNames[0];
         m_ra.DataColumnNames[0] = EditorPreselectionHelper.GetInitialDataColumn(m_ra.GeoReferencableSelectedTable); // ja relativ früh für klassifizieren schon später initialisieren
+        System.Diagnostics.Trace.TraceInformation(
+          "RasteranalyseEditor: data column '{0}' replaced by default '{1}' (reason: {2}).",
+          previousColumn ?? "(none)",
+          m_ra.DataColumnNames[0] ?? "(none)",
+          reason);
       }
       // An empty raster width means no cell size has been chosen yet. The default is one power of
       // ten below the order of the viewport width: a width of 25000 gives floor(log10 25000) = 4
@@ -92,6 +98,18 @@
         m_ra.RasteranalyseImplementation.Rasterizer.RasterWidth = new Drawing.SizeF(breitexpo, breitexpo);
         m_ra.RasteranalyseImplementation.GridHeight = breitexpo;
         m_ra.RasteranalyseImplementation.GridWidth = breitexpo;
+
+        string cellSizeSource = (m_ra.Map == null) ? "no map" : string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "viewport width {0}", this.m_ra.Map.DefaultIntendedViewport.Width);
+        // A viewport width of zero gives a cell size of 0, a negative one gives NaN.
+        if (breitexpo > 0 && !float.IsInfinity(breitexpo)) {
+          System.Diagnostics.Trace.TraceInformation(
+            "RasteranalyseEditor: default cell size {0} set from {1}.", breitexpo, cellSizeSource);
+        } else {
+          System.Diagnostics.Trace.TraceWarning(
+            "RasteranalyseEditor: unusable default cell size {0} set from {1}.", breitexpo, cellSizeSource);
+        }
       }
     }
 
